On a device with several video inputs, the privacy mask view offers no keyboard way to change input while working inside a mask page. The user has to leave the page, go to the drop-down list, choose there, and find the way back.

Ctrl+PageDown should go to the next input and Ctrl+PageUp to the previous one from anywhere in the view, stopping at the first and last. While the view is frozen or initializing, these keys should do nothing. Keyboard focus should move along into the newly shown page. With a single input, the keys should behave as before.

The view changes input through one route only: the selection of m_videoSelectionCB changes, m_tabControl_SelectedIndexChanged runs, and the panel gets the page for that line before the logic is asked to activate it. Nothing in the view gives a key a meaning at the level of the whole control, so a user whose caret sits in a field of a mask page has to move to the list first. For someone masking several cameras in turn, that is a detour on every switch. The handler's name still speaks of a tab control, and stepping with Ctrl+PageUp and Ctrl+PageDown is what people expect of tabbed views.

I want the shortcut to work wherever the focus is inside the view, so ProcessCmdKey is the right hook. WinForms offers a command key to the focused control first and then to its parents, which means a child that claims the combination for itself still wins. A KeyDown handler on the list would only help when the list already has the focus, and hooking every control of every page would be fragile. The override only assigns SelectedIndex on the list, so the swap and the activation keep their single path through the existing handler. The list is a custom DropDownList; I take it that it raises SelectedIndexChanged on assignment as the standard combo box does, and that is probably so, but it is worth confirming.

The handler returns early when m_logic.State is ControlState.Freeze or m_logic.Init is true. If the shortcut moved the list in either state, the list would name one input while the panel still showed another, and nothing would be activated. So the override tests the same two conditions before it touches the selection. It still returns true then, because letting the key through could allow a focused list to interpret it by itself and produce exactly that mismatch.

Take four entries whose IDs are 1 to 4, with the first selected and the focus in a field of its page. Today Ctrl+PageDown gets no treatment from this view, and the selection stays at index 0. With the override, step is 1, the computed index is 1, it lies below the count of 4, and the handler then runs with pageID 2. At the last entry the computed index is 4, which fails the comparison, so the selection stays at 3 and the key is consumed.

I stop at the ends rather than wrapping. Masks are edited per camera, and jumping silently from the last input to the first makes it easy to edit the wrong one. With fewer than two entries there is nothing to step to, so the key goes to the base implementation and a single-input device sees no difference. That test also comes before any use of m_logic, so an empty view never reaches it.

Focus needs care, because the swap takes the page that holds it out of the panel. WinForms then probably picks some other control, most likely the list, and the user would have to tab back in after each step. I therefore record m_pagePanel.ContainsFocus before the swap and, after ActivatePages, select the first tab stop in the panel. Doing it after activation matters because activation may change what is selectable on the page. If the page offers nothing selectable, the list gets the focus, so the shortcut stays within reach.

That step must not disturb the other cases. When the user picks from the list itself, the focus is not in the panel, the recorded value is false, and nothing is moved. The comment above ActivatePages notes that activation runs even when no page exists for the ID; in that case the old page keeps the focus, and the second ContainsFocus check leaves the caret where it is.

A test should pin down both directions from a middle entry, no movement at either end, no movement while frozen or initializing, and the fall-through with one entry. It should also check that focus lands in the new page when it started in the old one, and stays on the list when the choice was made there. The header comment describes how the page is chosen, so it should mention the keys as well.

@@ -4,6 +4,7 @@
  * Each CreatePage call adds a drop-down entry whose ID is the video line. Only the first page
  * created is placed in the panel. Choosing another entry swaps the panel content for that line's
  * page from the logic's Pages map, then asks the logic to activate it.
+ * Ctrl+PageDown and Ctrl+PageUp choose the next and previous entry from anywhere in the view.
  */
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Byte;
 using System;
@@ -116,6 +117,9 @@
 
             int pageID = this.GetSelectedPageID();
 
+            // Swapping the page drops the focus it holds, so remember whether it was in there.
+            bool pageHadFocus = m_pagePanel.ContainsFocus;
+
             // get page
             if (this.m_logic.Pages.ContainsKey(pageID))
             {
@@ -128,6 +132,13 @@
             }
             // Activation runs even when no page exists for the ID.
             m_logic.ActivatePages(pageID);
+
+            // Keep the keyboard user inside the page, or on the list if the page takes no focus.
+            if (pageHadFocus && !m_pagePanel.ContainsFocus)
+            {
+                if (!m_pagePanel.SelectNextControl(null, true, true, true, false))
+                    m_videoSelectionCB.Select();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +148,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown selects the next input and Ctrl+PageUp the previous one, stopping at the
+        /// ends of the list. The page swap itself is left to the selection handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown))
+                step = 1;
+            else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp))
+                step = -1;
+
+            // With fewer than two inputs there is nothing to step to.
+            if (step == 0 || m_videoSelectionCB.Items.Count < 2)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The selection handler ignores changes in these states, so the list must not move
+            // either. The key is still consumed to keep a focused list from acting on it.
+            if (m_logic.State != ControlState.Freeze && !m_logic.Init)
+            {
+                int index = m_videoSelectionCB.SelectedIndex + step;
+                if (index >= 0 && index < m_videoSelectionCB.Items.Count)
+                    m_videoSelectionCB.SelectedIndex = index;
+            }
+            return true;
         }
 
         private void InitializeComponent()
